The army job tests still prepare several of their server messages by hand: each creates an event, writes it one number at a time and then sends it, although a compact value-and-width writer already sits further down among the tests. The troop list, the research reply, the production queue, the two hero list replies and the reply that puts a hero in a formation all do this, so their layouts are long and hard to compare with what the game reads. Make these messages use one short style, with exactly the same fields, widths and order, and leave every check as it is.

The messages in these tests are bit-packed: every number goes in with a width, and the game's reader takes the same widths in the same order. What matters when reading a test is therefore the sequence of value and width pairs. Today six messages spread that sequence over many putInt calls, wrapped in a `new NetEvent(...)` at the top and a `Send(...)` at the bottom. The ceremony is the same each time and says nothing about the message.

The clearest case is the hero reply with `ActionHeroData.OP_TACTIC`. It takes twelve lines: one to create the event, ten to write ten numbers, one to send it. Five of those ten numbers are zeros, in widths 3, 2, 8, 1 and 1, so the eye has to walk down a column of near-identical calls to find the two that carry the test's meaning, 1500 in 32 bits and 702 in 32 bits.

A helper for this already exists. `Put` takes an event and a flat list of alternating values and widths, and calls `putInt` for each pair in turn. It stands between two tests far below the message builders that would profit from it, which is probably why they do without it. The style is thus already accepted here; it just is not applied evenly.

The sending half has an accepted form too. The defence report test opens with `Reply(Protocol.WC_REPORT_RES, e => ...)`, handing over a function that fills the event, with no event variable of its own. I take it that this `Reply` creates the event, runs the function and sends the result in the same way as `Send` does. That is an inference, and it is the one thing I have to check before relying on it, in particular that it also lets the game handle the message before it returns, because the assertions follow at once.

Given those two pieces, I want no third one. I could write a new helper that takes a protocol and a list of pairs and sends them, but it would only be `Reply` and `Put` glued together, and it would not serve the messages that need a loop. Using the existing pair keeps a single vocabulary: `Reply` says which message arrives, `Put` says what is in it.

`Put` itself should move up, ahead of `Arms`, the first builder that uses it. The language does not care about the order, but a reader does, since the helper is now the way to read every builder that follows. Its body and signature stay as they are. I add a one-line comment saying that values and bit widths alternate and are written in that order, because a bare list of integers is opaque without it.

For a fixed message the conversion is mechanical. `Researched(102, 1)` today writes the research operation in 8 bits, 1 in 1 bit, 102 in 14 bits and 1 in 6 bits, which makes 29 bits. Under the new form the argument list reads operation, 8, 1, 1, id, 14, level, 6, and `Put` walks it two at a time, so the same four `putInt` calls happen in the same order with the same arguments.

For the messages with a variable tail the loop has to stay, but its body becomes one `Put`. Take `Arms(101, 1, 20, 102, 0, 0)`: the array has six entries, so the count written in 8 bits is 2, and the loop runs for `i` equal to 0 and 3. The present lines write 101, 1, 20 and then 102, 0, 0, with the widths `Bit_ArmID`, `Bit_ArmSKILL` and `Bit_ArmNum` each time. The new lines write the same two triples with the same three widths.

The production queue works likewise. `Queue((int)BARRACK_OP.PRODUCE, 1, 105, 1)` gives a head of operation in 8 bits, 1 in 1, population 1 in 16, 0 in 32 and a count of 1 in 7, followed by 105 in 14 bits and 1 in 16. An empty queue, called with no id and number pairs, must still write a count of 0 and nothing after it. The loop condition is unchanged, so it does not run at all in that case.

The hero list reply is the one that cannot collapse into pairs completely. Each of the `GDUnit.MaxActiveHero` places gets a one-bit flag, and only the first two are followed by a whole hero from `PutHero`, 901 at level 7 and 902 at level 8. I keep that loop as it is, inside the function given to `Reply`, and fold only the two leading numbers into `Put`. Forcing the flag through `Put` as well would gain nothing, since it is a single number standing next to a different call.

The second hero list reply, the refusal, has three numbers: the operation in 8 bits, 0 in 1 bit and 9 in 10 bits. It fits on one line. Its trailing remark, that there is no such player and the 9 is the server's message, explains the assertion after it, so it stays on that line. The two replies in this test also share one `res` variable that is assigned twice; with each message built in its own function, that variable goes away.

The functions capture the parameters of the builders, the arrays in `Arms` and `Queue` and the two integers in `Researched`. Nothing in those methods changes them after the function is created, so the values are the ones the caller passed whenever the function runs. The loop counters live inside the functions, so nothing outside can disturb them either.

The risk in this work is a slip in transcription, because a flat list of integers does not tell a value from a width. A forgotten single number leaves an odd count, and `Put` then runs past the end of the array and throws, which is loud. A swapped or missing pair is quieter and would shift every later field for the reader. I therefore compare each list with the old calls number by number, with special care for the hero reply: 8, 1, 3, 2, 8, 32, 1, 32, 1 and 1 bits, for ten numbers.

No new test is called for, since this only changes how existing tests state their input. What pins it down are the assertions that already follow each message: the level label "8" for the second hero shown, the text of message 9 for the unknown player, and hero 702 standing in the first unit of formation 0. They stay word for word, and a misplaced field in one of those messages should make them fail. The callers of `Arms`, `Researched` and `Queue` keep passing what they pass today, because the three signatures do not move.

@@ -18,19 +18,22 @@
 		base.Dispose();
 	}
 
+	// a message's numbers: each value followed by its width in bits, written in that order
+	static void Put(NetEvent e, params int[] valueBits)
+	{
+		for (int i = 0; i < valueBits.Length; i += 2)
+			e.putInt(valueBits[i], valueBits[i + 1]);
+	}
+
 	// the player's troops (WC_TACTIC_RES OP_UNIT, as GDUnit.ResSelfArmInfo reads it): id, level, number
 	void Arms(params int[] idLevelNum)
 	{
-		NetEvent evt = new NetEvent(Protocol.WC_TACTIC_RES);
-		evt.putInt(ActionTacticRes.OP_UNIT, 8);
-		evt.putInt(idLevelNum.Length / 3, 8);
-		for (int i = 0; i < idLevelNum.Length; i += 3)
-		{
-			evt.putInt(idLevelNum[i], GDUnit.Bit_ArmID);
-			evt.putInt(idLevelNum[i + 1], GDUnit.Bit_ArmSKILL);
-			evt.putInt(idLevelNum[i + 2], GDUnit.Bit_ArmNum);
-		}
-		Send(evt);
+		Reply(Protocol.WC_TACTIC_RES, e =>
+		{
+			Put(e, ActionTacticRes.OP_UNIT, 8, idLevelNum.Length / 3, 8);
+			for (int i = 0; i < idLevelNum.Length; i += 3)
+				Put(e, idLevelNum[i], GDUnit.Bit_ArmID, idLevelNum[i + 1], GDUnit.Bit_ArmSKILL, idLevelNum[i + 2], GDUnit.Bit_ArmNum);
+		});
 	}
 
 	// where the research list shows a troop type: the Unit table's order, foot soldiers of types 0..2
@@ -75,29 +78,18 @@
 	// a troop type researched to that level (WC_BARRACK_RES, as GDBarrack's research reply reads it)
 	void Researched(int id, int level)
 	{
-		NetEvent res = new NetEvent(Protocol.WC_BARRACK_RES);
-		res.putInt((int)BARRACK_OP.RESEARCH, 8);
-		res.putInt(1, 1);
-		res.putInt(id, 14);
-		res.putInt(level, 6);
-		Send(res);
+		Reply(Protocol.WC_BARRACK_RES, e => Put(e, (int)BARRACK_OP.RESEARCH, 8, 1, 1, id, 14, level, 6));
 	}
 
 	// the production queue (WC_BARRACK_RES, as GDBarrack.ResList reads it): population, then id and number
 	void Queue(int op, int population, params int[] idNum)
 	{
-		NetEvent evt = new NetEvent(Protocol.WC_BARRACK_RES);
-		evt.putInt(op, 8);
-		evt.putInt(1, 1);
-		evt.putInt(population, 16);
-		evt.putInt(0, 32);
-		evt.putInt(idNum.Length / 2, 7);
-		for (int i = 0; i < idNum.Length; i += 2)
-		{
-			evt.putInt(idNum[i], 14);
-			evt.putInt(idNum[i + 1], 16);
-		}
-		Send(evt);
+		Reply(Protocol.WC_BARRACK_RES, e =>
+		{
+			Put(e, op, 8, 1, 1, population, 16, 0, 32, idNum.Length / 2, 7);
+			for (int i = 0; i < idNum.Length; i += 2)
+				Put(e, idNum[i], 14, idNum[i + 1], 16);
+		});
 	}
 
 	static void Press(Transform button)
@@ -181,27 +173,23 @@
 	{
 		Click(FriendOP().m_WatchHeros);
 		Assert.Equal(42, WaitFor(Protocol.CW_VIEW, GDUnit.OP_VIEW_HEROLIST).Event.getInt(GDUnit.Bit_ServerID));
-		NetEvent res = new NetEvent(Protocol.WC_VIEW_RES);
-		res.putInt(ActionViewRes.OP_VIEW_HEROLIST, 8);
-		res.putInt(1, 1);
-		for (int i = 0; i < GDUnit.MaxActiveHero; i++)
-		{
-			res.putInt(i < 2 ? 1 : 0, 1);
-			if (i < 2)
-				PutHero(res, 901 + i, 7 + i);
-		}
-		Send(res);
+		Reply(Protocol.WC_VIEW_RES, e =>
+		{
+			Put(e, ActionViewRes.OP_VIEW_HEROLIST, 8, 1, 1);
+			for (int i = 0; i < GDUnit.MaxActiveHero; i++)
+			{
+				e.putInt(i < 2 ? 1 : 0, 1);
+				if (i < 2)
+					PutHero(e, 901 + i, 7 + i);
+			}
+		});
 		GUIOtherHeroList list = GUISystem.getCurrentLayer().GetComponent<GUIOtherHeroList>();
 		Assert.Equal("曹操", list.m_UserName.text);
 		Assert.Equal("8", Label(list.gameObject, "m_HeroLists_1/GUIHeroPanel/GUIHeroList_Level/GUIHeroList_Level"));
 		Assert.False(list.m_HeroLists[2].activeSelf);
 
 		Click(FriendOP().m_WatchHeros);
-		res = new NetEvent(Protocol.WC_VIEW_RES);
-		res.putInt(ActionViewRes.OP_VIEW_HEROLIST, 8);
-		res.putInt(0, 1);
-		res.putInt(9, 10);	// no such player: the server's message
-		Send(res);
+		Reply(Protocol.WC_VIEW_RES, e => Put(e, ActionViewRes.OP_VIEW_HEROLIST, 8, 0, 1, 9, 10));	// no such player: the server's message
 		Assert.Equal(Dic.get(DBCManager.getDBC("Message").findValue("desc", "id", "9").strVal()), GameData.Message.getMessage());
 		NoErrors();
 	}
@@ -223,18 +211,7 @@
 		NetEvent add = WaitFor(Protocol.CW_HERO, GDUnit.OP_TACTIC).Event;
 		Assert.DoesNotContain("/GUIEmbattle_HeroListWindow/", GameDriver.Screen());
 		Assert.Equal(new[] { 702, 0, 0 }, new[] { add.getInt(GDUnit.Bit_ServerID), add.getInt(3), add.getInt(2) });
-		NetEvent res = new NetEvent(Protocol.WC_HERO_RES);
-		res.putInt(ActionHeroData.OP_TACTIC, 8);
-		res.putInt(1, 1);
-		res.putInt(0, 3);
-		res.putInt(0, 2);
-		res.putInt(0, 8);
-		res.putInt(1500, 32);
-		res.putInt(1, 1);
-		res.putInt(702, 32);
-		res.putInt(0, 1);
-		res.putInt(0, 1);
-		Send(res);
+		Reply(Protocol.WC_HERO_RES, e => Put(e, ActionHeroData.OP_TACTIC, 8, 1, 1, 0, 3, 0, 2, 0, 8, 1500, 32, 1, 1, 702, 32, 0, 1, 0, 1));
 		Assert.Same(GameData.Unit.GetSelfHeroInfoByID(702), GameData.Tactic.GetTacticInfo(0).units[0].info);
 
 		Click(selector.m_SlotLists[2].transform);	// the second vice slot wants a higher level: a message, nothing sent
@@ -410,12 +387,6 @@
 		NoErrors();
 	}
 
-	static void Put(NetEvent e, params int[] valueBits)
-	{
-		for (int i = 0; i < valueBits.Length; i += 2)
-			e.putInt(valueBits[i], valueBits[i + 1]);
-	}
-
 	[Fact]
 	public void J28_AFallenHeroOfTheAttackerIsViewedFromADefenceReport()
 	{
